When a car drives into a time-of-day trigger before the main camera's post-processing volume is known, or before post-processing is switched on, the sky changes but the matching profile is lost for good, because the trigger acts only once. The new time of day then keeps the old look. The profile change should be held and take effect as soon as post-processing is on and the camera's volume exists. If several triggers fire while waiting, the latest one must win. Triggers that can apply their profile straight away must behave as they do today.

The post-processing half of a transition is a single attempt. Each of the four cases tests DirectorUp._changePostProcessing, mainPostProcessObj != null and its own per-time volume in one condition, and if any of the three fails the block is skipped with nothing left behind. The comment in the sunrise-to-day case admits the consequence: if the trigger fires before Update has found the main volume, the swap never happens, because triggerUsed is set below. That is the defect, and it is the same in all four cases.

The waiting that should cover this exists, but only for the camera. Update retries its lookup every frame until an object tagged MainCamera exists, so the code plainly expects the camera to turn up late. What it lacks is any memory of a trigger that fired in the meantime. When the camera arrives, Update stores its volume and calls ChangePostProcessing, which says nothing about the profile the trigger wanted.

There is a second, quieter way to lose it. The lookup stores whatever GetComponentInChildren returns, which the comment there says may be null, and then sets postProcessChanged to true regardless. If the camera object exists but its volume is attached a little later, the lookup is finished, mainPostProcessObj stays null, and every later trigger on that component fails its check. A held request has to be able to look again, or it would wait for something nobody searches for.

So I want to split asking from applying. A case names the volume whose profile it wants; that volume is kept in pendingPostProcessVolume; one routine tries to apply it immediately, and Update tries again while it is still set. The trigger stays single-use, and only the part that could not be done yet is carried forward.

The obvious alternative is to leave triggerUsed false when the profile could not be applied, so the next car entry tries again. I reject it because a second entry would also repeat the skybox, items and fog, and because it depends on a car coming back through the volume. Starting a coroutine that waits for the camera would work, but Update already polls for the same camera, and a second polling loop beside it would make the order of the two harder to follow.

With one routine doing the applying, the four copies of the block can go. They differ only in which volume they read and which profile field they fill, and those four fields serve only as stepping stones between reading a profile and assigning it. A local variable does that job. Keeping four copies and adding hold-and-retry logic to each would be the surest way to have one of them drift.

The conditions carry over with their meaning intact where they pass today. An unassigned volume means there is no request at all. A profile that reads as null changes nothing and leaves the donor volume alone. A successful copy still assigns mainPostProcessObj.profile and then destroys the donor's game object. If post-processing is on and the main volume is known, all of this happens inside the same call as now, with no extra frame in between.

Take a SUNRISE_TO_DAY trigger with postProcessVolumeDay assigned, post-processing on, and no tagged camera yet. Today mainPostProcessObj is null, the condition is false, and the day profile is never copied, however long the race lasts. With the request held, the immediate attempt looks for the camera, finds none and returns with the request kept. On the first Update in which a camera with a volume exists, the day profile lands on that volume and the donor is destroyed.

The other condition gets the same treatment. Suppose the main volume is already assigned but _changePostProcessing is false when the car enters, and turns true some seconds later. Today the profile is skipped for good. Under the new behaviour the routine returns early while the switch is off, and the first Update after it goes on applies the profile. If it never goes on, the donor volume stays where it is, exactly as it does now.

Holding requests creates a problem that could not arise before: two triggers can be waiting together. If a sunrise-to-day trigger and then a day-to-sunset trigger fire before the camera appears, both would apply when it does, and which profile stays would depend on the order in which the components update. The car has reached sunset, so sunset must win. I keep a static reference to the component that asked last, and a component that finds it is not that one drops its request. A trigger with no volume assigned does not take the reference, since it has no profile to put in place of the earlier one.

A dropped request leaves its donor volume in the scene. Destroying it would look tidier, but two triggers may well point at the same donor, and the older one would then destroy the volume the newer one is still waiting to read. Forgetting the reference is safe in both situations. For the same reason Update tests the held volume against null each frame: if another component has already used and destroyed it, Unity's comparison reports null and there is nothing left to do.

Order inside Update matters a little. The camera lookup and ChangePostProcessing run first, the held request after them. With blending on, ChangePostProcessing may activate a donor that is then destroyed at the end of the same frame, which is harmless. With blending off it deactivates the donor, and reading profile from a volume on an inactive object still works. The lookup moves into one method that fetches the tagged object once and reports whether a camera was there, so Update no longer searches for the tag twice in the frame it succeeds, and the retry shares the same code.

The static reference outlives a scene, so OnDestroy clears it when the component being destroyed is the one it names. The cost elsewhere is small: a null comparison per frame when nothing is held, and a tag lookup per frame only while a request is waiting with post-processing on and no main volume. The program also builds a sunset trigger with skybox blending off, and a test inspects hadChanged after a car enters it; that trigger probably has no volume assigned, so its request ends at the first check and the flag is not touched by any of this.

A test should pin down four things. A trigger fired without a camera applies its profile once a camera with a volume appears, including a camera whose volume is attached after the first lookup. A trigger fired with post-processing off applies it after the switch goes on. Of two triggers fired while waiting, the profile of the second is on the main volume at the end, whichever component updates first. And a trigger fired with everything ready has its profile in place as soon as the entry has been handled, with the donor gone by the next frame.

@@ -4,10 +4,11 @@
  * together, at most once per component. Start resolves the skybox materials and remembers the
  * scene's skybox. OnTriggerEnter filters the collider and calls DoTriggerFunctions, which loads
  * the blending material's two texture sets and raises hadChanged; Update then ramps the material's
- * _SkyBlend value from 0 to 1, while ChangeFog fades fog as a coroutine. Separately, Update hands
- * the main camera's volume to ChangePostProcessing once post-processing is switched on in
- * DirectorUp, and OnDestroy puts the starting skybox back if the blending material is still in
- * use.
+ * _SkyBlend value from 0 to 1, while ChangeFog fades fog as a coroutine. The profile change is a
+ * request: it is applied at once when post-processing is on and the main volume is known, and is
+ * otherwise held and retried by Update. Separately, Update looks up the main camera's volume and
+ * calls ChangePostProcessing once post-processing is switched on in DirectorUp, and OnDestroy puts
+ * the starting skybox back if the blending material is still in use.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,8 +62,9 @@
     public Material skybox2MatsBlending;
 
     /// <summary>
-    /// Update overwrites mainPostProcessObj with the volume found under the MainCamera-tagged
-    /// object. The four per-time volumes donate their profiles and are destroyed after use.
+    /// FindMainPostProcessVolume overwrites mainPostProcessObj with the volume found under the
+    /// MainCamera-tagged object. The four per-time volumes donate their profiles and are destroyed
+    /// after use.
     /// </summary>
     [Space(15)]
     [Header("PostProcessing References")]
@@ -122,13 +124,19 @@
     private bool triggerUsed;
 
     /// <summary>
-    /// Each holds the profile read from its volume just before that profile is copied to
-    /// mainPostProcessObj.
-    /// </summary>
-    UnityEngine.Rendering.PostProcessing.PostProcessProfile postProcessProfileSunrise, postProcessProfileDay, postProcessProfileSunset, postProcessProfileNight;
-    /// <summary>
-    /// Stops Update from repeating the camera lookup and ChangePostProcessing after they have run
-    /// once.
+    /// The volume whose profile this trigger still has to copy to mainPostProcessObj, or null when
+    /// nothing is waiting. It is set when the trigger fires and cleared once the request has been
+    /// handled or dropped.
+    /// </summary>
+    private UnityEngine.Rendering.PostProcessing.PostProcessVolume pendingPostProcessVolume;
+    /// <summary>
+    /// The trigger that asked for a profile last, shared by all triggers. When several of them wait
+    /// for the main volume, only this one may still apply its profile.
+    /// </summary>
+    private static TriggerSkybox latestPostProcessRequest;
+    /// <summary>
+    /// Stops Update from repeating its camera lookup and ChangePostProcessing after they have run
+    /// once. A waiting profile request can still repeat the lookup on its own.
     /// </summary>
     private bool postProcessChanged;
 
@@ -188,15 +196,18 @@
     void Update ()
     {
 		// Retried every frame until a MainCamera-tagged object exists, so a camera that appears
-		// later is still picked up. The tag lookup runs twice in the frame it succeeds.
-		if (DirectorUp._changePostProcessing && !postProcessChanged && GameObject.FindGameObjectWithTag("MainCamera") != null)
-        {
-            // Takes the first PostProcessVolume on the camera object or its children. It may be
-            // null, which DoTriggerFunctions checks before use.
-            mainPostProcessObj = GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
-
+		// later is still picked up.
+		if (DirectorUp._changePostProcessing && !postProcessChanged && FindMainPostProcessVolume())
+        {
             ChangePostProcessing();
             postProcessChanged = true;
+        }
+
+        // The trigger fired before its profile could be applied, so try again. A volume that was
+        // destroyed in the meantime compares equal to null and ends the wait.
+        if (pendingPostProcessVolume != null)
+        {
+            ApplyPendingPostProcess();
         }
 
         // Runs only after a trigger has loaded both texture sets into the blending material and
@@ -272,6 +283,83 @@
                 postProcessVolumeNight.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Points mainPostProcessObj at the first PostProcessVolume on the MainCamera-tagged object or
+    /// its children. Returns whether such an object exists; the volume itself may still be null.
+    /// </summary>
+    bool FindMainPostProcessVolume()
+    {
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            return false;
+        }
+
+        mainPostProcessObj = mainCamera.GetComponentInChildren<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for the profile of the given volume to become the main one. It is applied right away
+    /// when possible; otherwise the request stays pending and Update retries it. An unassigned
+    /// volume asks for nothing and leaves the requests of other triggers alone.
+    /// </summary>
+    void RequestPostProcess(UnityEngine.Rendering.PostProcessing.PostProcessVolume volume)
+    {
+        if (volume == null)
+        {
+            return;
+        }
+
+        pendingPostProcessVolume = volume;
+        latestPostProcessRequest = this;
+
+        ApplyPendingPostProcess();
+    }
+
+    /// <summary>
+    /// Copies the pending volume's profile to the main volume, or returns with the request still
+    /// pending while post-processing is off or the main volume is not known.
+    /// </summary>
+    void ApplyPendingPostProcess()
+    {
+        // Another trigger has fired since, so its time of day is the current one. The donor volume
+        // is left in place, because the other trigger may be waiting for the same one.
+        if (latestPostProcessRequest != this)
+        {
+            pendingPostProcessVolume = null;
+            return;
+        }
+
+        if (!DirectorUp._changePostProcessing)
+        {
+            return;
+        }
+
+        // Also covers a camera that got its volume only after the lookup in Update had run.
+        if (mainPostProcessObj == null)
+        {
+            FindMainPostProcessVolume();
+        }
+
+        if (mainPostProcessObj == null)
+        {
+            return;
+        }
+
+        UnityEngine.Rendering.PostProcessing.PostProcessProfile newProfile = pendingPostProcessVolume.profile;
+
+        if (newProfile != null)
+        {
+            mainPostProcessObj.profile = newProfile;
+            // Once its profile is copied, the donor volume is destroyed, which removes it from the
+            // scene even if blending had activated it.
+            Destroy(pendingPostProcessVolume.gameObject);
+        }
+
+        pendingPostProcessVolume = null;
     }
 
     /// <summary>
@@ -326,21 +414,9 @@
                         }
                     }
 
-                    // Requires that Update has already found the main volume. If the trigger fires
-                    // before that, the profile swap never happens, because triggerUsed is set
-                    // below.
-                    if (DirectorUp._changePostProcessing && mainPostProcessObj != null && postProcessVolumeDay != null)
-                    {
-                        postProcessProfileDay = postProcessVolumeDay.profile;
-
-                        if (postProcessProfileDay != null)
-                        {
-                            mainPostProcessObj.profile = postProcessProfileDay;
-                            // Once its profile is copied, the donor volume is destroyed, which
-                            // removes it from the scene even if blending had activated it.
-                            Destroy(postProcessVolumeDay.gameObject);
-                        }
-                    }
+                    // Held for Update if the main volume is not known yet, because triggerUsed
+                    // rules out a second attempt from here.
+                    RequestPostProcess(postProcessVolumeDay);
                     break;
 
                 case DAY_TIME.DAY_TO_SUNSET:
@@ -370,16 +446,7 @@
                         }
                     }
 
-                    if (DirectorUp._changePostProcessing && mainPostProcessObj != null && postProcessVolumeSunset != null)
-                    {
-                        postProcessProfileSunset = postProcessVolumeSunset.profile;
-
-                        if (postProcessProfileSunset != null)
-                        {
-                            mainPostProcessObj.profile = postProcessProfileSunset;
-                            Destroy(postProcessVolumeSunset.gameObject);
-                        }
-                    }
+                    RequestPostProcess(postProcessVolumeSunset);
                     break;
 
                 case DAY_TIME.SUNSET_TO_NIGHT:
@@ -409,16 +476,7 @@
                         }
                     }
 
-                    if (DirectorUp._changePostProcessing && mainPostProcessObj != null && postProcessVolumeNight != null)
-                    {
-                        postProcessProfileNight = postProcessVolumeNight.profile;
-
-                        if (postProcessProfileNight != null)
-                        {
-                            mainPostProcessObj.profile = postProcessProfileNight;
-                            Destroy(postProcessVolumeNight.gameObject);
-                        }
-                    }
+                    RequestPostProcess(postProcessVolumeNight);
                     break;
 
                 case DAY_TIME.NIGHT_TO_SUNRISE:
@@ -448,16 +506,7 @@
                         }
                     }
 
-                    if (DirectorUp._changePostProcessing && mainPostProcessObj != null && postProcessVolumeSunrise != null)
-                    {
-                        postProcessProfileSunrise = postProcessVolumeSunrise.profile;
-
-                        if (postProcessProfileSunrise != null)
-                        {
-                            mainPostProcessObj.profile = postProcessProfileSunrise;
-                            Destroy(postProcessVolumeSunrise.gameObject);
-                        }
-                    }
+                    RequestPostProcess(postProcessVolumeSunrise);
                     break;
                 
                 default:
@@ -626,6 +675,12 @@
     /// </summary>
     void OnDestroy()
     {
+        // The static reference outlives the scene, so it must not keep pointing at this trigger.
+        if (latestPostProcessRequest == this)
+        {
+            latestPostProcessRequest = null;
+        }
+
         //If needed set the initial skybox and remove the blending shader
         if (changeSkyboxMaterial && RenderSettings.skybox != null && skybox2MatsBlending != null)
         {
